A checkbox set that is already on screen only takes its checked states from a new message. If the message also carries new box names or margins, the boxes keep the old ones, so the user ticks a box under a stale caption and that stale label is what gets reported back. The boxes should show the names and margins of the latest message that names them, exactly as a freshly built set would, without being reported as user input. A message that carries only checked states must leave names and margins as they are.

The set is built from a message once and can then be handed further messages. Building reads three things for each box: its index as the id, its label from check.name.n, and an optional margin from margin.n. Restoring, in SetValueFromMsg, looks at one parameter only, child_control_id.n, and sets IsChecked from it. Nothing there touches Content or Margin, so both are frozen at whatever the first message says.

That would be harmless if a message with other labels always led to a new control, but IsSameControl does not work that way. By its own comment it matches on the id, the count and the control type. A message with the same id, three boxes and three different names therefore counts as the same control. The graph maps "checkbox_set" to this class and probably uses that answer to decide between reusing and building, though that decision still has to be checked on its side.

The consequence goes beyond a wrong caption. The labels are output as well: the representation carries each box's state and label, and the summary line joins the labels of the checked boxes with semicolons. With a stale Content, the user reads one thing, the sender means another, and what goes back names the old choice against the new index.

Take a set built with the names A, B and C, followed by a message with check.name.0 = X, check.name.1 = B, check.name.2 = C and child_control_id.0 true. Under the present lines box 0 becomes checked and still reads A, so the joined line is "A". Under the new lines box 0 first takes the label X and then becomes checked, and the joined line is "X".

One tempting fix is to make IsSameControl compare the labels too, so that a difference forces a rebuild. I decide against it. It would change the answer for messages that carry only states, since those have no check.name.n to agree with, and it would probably throw away a control the user is working in merely because a caption changes. Refreshing in place keeps the same boxes, and I only extend the comment in IsSameControl so the next reader knows why names and margins are absent from the comparison.

The refresh needs a rule for when a message describes a box. I use the presence of check.name.n, tested with the same IsExists call the state lookup already relies on. If the name is there, the message is a description and the box takes both label and margin from it. If it is not there, the box is left alone apart from its state. Without that test, a message holding just child_control_id.n entries would overwrite every caption with whatever GetParam gives for a missing name.

This rule has a small corner: a message that has margin.n but no check.name.n does not move an existing box. I accept that, because treating a lone margin as a description would then raise the question of what the missing name means. When a set is being built the question does not arise, and the description is applied unconditionally, so a first message with a margin but no name still gets its margin as today.

The margin is the less obvious half. Suppose the first message gives margin.0 = "4,0,4,0" and the second names box 0 but has no margin.0. Today the box stays at 4,0,4,0. If I only applied margins that are present, it would still stay there, while a newly built set from that second message would have no such margin. To make the two agree, the box has to fall back to the margin it has before any message sets one.

I do not want to assume that this starting margin is zero or unset, because MyCheckBox may bring its own. So I record the local margin value right after each box is created, keyed by its id, before any message margin is applied. ReadLocalValue gives DependencyProperty.UnsetValue when nothing is set locally, and WPF treats setting a property to that marker as clearing it. Putting the recorded value back therefore works in both cases, and it does not pin a zero over a margin that a style supplies.

The parsing of the margin moves into a helper that reports whether it sets anything. Its rules stay those of the present block: an empty text is ignored, fewer than four values are ignored, and a conversion or assignment that throws is swallowed. A text such as "5,x,5,5" throws before Margin is assigned, so the helper returns false and the box ends at its own margin. On building, that is where the box already stands, so a bad margin gives the same result as now. On a refresh it replaces an older message margin, which again matches a fresh build.

Sharing one method between building and refreshing matters more to me than saving lines. The fault exists precisely because only one of the two paths knows about labels and margins. With ApplyDescription used by both, a later addition to what a message can say about a box has one place to go. The parameter name for the label gets its own small helper for the same reason: the test for presence and the read must use the same key.

Reporting needs care, since restoring must not look like user input. ControlTouched is attached to Checked and Unchecked only, and changing Content or Margin raises neither. The refresh can therefore run before the handlers are detached, and the detached stretch stays as short as it is, wrapped around the IsChecked assignment alone. I also want the label in place before the state, so that anything reacting to the box sees the right caption.

Running the refresh repeatedly with the same message is harmless: the same label is assigned again and the same margin is set or put back. That covers the likely case where a set is built from a message and then immediately given the same message for its states. The recorded margin is not disturbed by this, because it is taken only at creation. No message parameter is introduced or renamed; the set merely heeds existing ones at a second moment.

A test should build a set of three, refresh it with one new name and check both the caption and the joined line, with no selection reported. It should send a states-only message and see names and margins unchanged. It should also go from "4,0,4,0" to a named box without a margin, and to one with a malformed margin, and compare each with a set freshly built from the second message. Finally, a real toggle after a refresh should still report once, with the new label in the representation.

@@ -1,13 +1,16 @@
 /*
  * A row of checkboxes built from a react message and reported back as messages keyed by each box's
  * index. OnAddControl creates one box per control_count entry. SetValueFromMsg restores the
- * checked states, and GetMsgRepresentation writes each box's state and label. Any user toggle
+ * checked states and, for each box the message names, also takes over its label and margin, so
+ * that a reused set looks like one freshly built from that message.
+ * GetMsgRepresentation writes each box's state and label. Any user toggle
  * sends that representation, plus the toggled box's id and selection, through OnControlSelection.
  * Handlers are detached while states are set from a message, so restoring values is not reported
  * as user input.
  */
 using DRAREREX.Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Inc_Manager
@@ -19,6 +22,10 @@
             InitializeComponent();
         }
         public const string CONTROL_TYPE = "checkbox_set";
+
+        // The local margin value each box has right after creation, before any message sets one,
+        // keyed by control id. It is DependencyProperty.UnsetValue for a box without one.
+        readonly Dictionary<string, object> m_own_margins = new Dictionary<string, object>();
 
         /// <summary>
         /// Joins the labels of the checked boxes with semicolons. For boxes A, B and C with A and C
@@ -47,27 +54,13 @@
                 ctrl = new Controls.MyCheckBox
                 {
                     m_control_id = n.ToString(),
-                    Content = react.GetParam(string.Format("check.name.{0}", n)),
                     VerticalAlignment = System.Windows.VerticalAlignment.Center
                 };
                 // The grid column is the index plus one, so box 0 goes to column 1.
                 ctrl.SetValue(System.Windows.Controls.Grid.ColumnProperty, n + 1);
-                var margin = react.GetParam(string.Format("margin.{0}", n));
-                if (!string.IsNullOrEmpty(margin))
-                {
-                    try
-                    {
-                        var values = margin.Split(',');
-                        if (values.Length >= 4)
-                        {
-                            ctrl.Margin = new System.Windows.Thickness(Convert.ToDouble(values[0]), Convert.ToDouble(values[1]),
-                                Convert.ToDouble(values[2]), Convert.ToDouble(values[3]));
-                        }
-                    }
-                    catch(Exception ex) {
-
-                    }
-                }
+                // Must be read before the message gets a chance to set a margin.
+                m_own_margins[ctrl.m_control_id] = ctrl.ReadLocalValue(System.Windows.FrameworkElement.MarginProperty);
+                ApplyDescription(ctrl, react);
                 ctrl.Checked += ControlTouched;
                 ctrl.Unchecked += ControlTouched;
                 GetMainStackPanel().Children.Add(ctrl);
@@ -80,6 +73,11 @@
             base.SetValueFromMsg(react);
             foreach(Controls.MyCheckBox ctrl in GetMainStackPanel().Children.OfType<Controls.MyCheckBox>())
             {
+                // Only a message that names the box describes it; one that carries just the
+                // states leaves label and margin alone. Neither raises Checked or Unchecked.
+                if (react.IsExists(LabelParam(ctrl)))
+                    ApplyDescription(ctrl, react);
+
 				ctrl.Checked -= ControlTouched;
 				ctrl.Unchecked -= ControlTouched;
 				var param = "child_control_id." + ctrl.m_control_id;
@@ -90,6 +88,54 @@
 				ctrl.Unchecked += ControlTouched;
 			}
         }
+
+        /// <summary>
+        /// Name of the message parameter that holds the label of the box.
+        /// </summary>
+        static string LabelParam(Controls.MyCheckBox ctrl)
+        {
+            return string.Format("check.name.{0}", ctrl.m_control_id);
+        }
+
+        /// <summary>
+        /// Gives the box the label and margin from the message. Without a usable margin in the
+        /// message the box goes back to its own one, so an earlier message leaves no trace.
+        /// </summary>
+        void ApplyDescription(Controls.MyCheckBox ctrl, Msg react)
+        {
+            ctrl.Content = react.GetParam(LabelParam(ctrl));
+
+            var margin = react.GetParam(string.Format("margin.{0}", ctrl.m_control_id));
+            if (!TrySetMargin(ctrl, margin))
+            {
+                // Setting UnsetValue clears the local value.
+                ctrl.SetValue(System.Windows.FrameworkElement.MarginProperty, m_own_margins[ctrl.m_control_id]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the margin from a "left,top,right,bottom" text. Returns false and leaves the box
+        /// as it is when the text is empty, has fewer than four values or cannot be converted.
+        /// </summary>
+        static bool TrySetMargin(Controls.MyCheckBox ctrl, string margin)
+        {
+            if (string.IsNullOrEmpty(margin))
+                return false;
+            try
+            {
+                var values = margin.Split(',');
+                if (values.Length < 4)
+                    return false;
+                ctrl.Margin = new System.Windows.Thickness(Convert.ToDouble(values[0]), Convert.ToDouble(values[1]),
+                    Convert.ToDouble(values[2]), Convert.ToDouble(values[3]));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override Msg GetMsgRepresentation()
         {
             Msg react = base.GetMsgRepresentation();
@@ -123,6 +169,8 @@
         {
             // Matches only when the id, the count and the control type all agree with the message.
             // The count is compared with every child of the panel, not only the checkboxes.
+            // Labels and margins are left out on purpose: SetValueFromMsg refreshes them in place,
+            // so a message that only renames boxes still belongs to this control.
             if (ControlId != react.GetParam("control_id"))
                 return false;
 
